Everything a player can hit in this scene is 1.2 m ahead of the z 9 line: one training target and one breakable. The kits hand out ammo and missile spells, yet nothing can be shot at from a distance, nothing stands behind cover, and a miss flies on with nothing to stop it. Please give the scene a place for ranged jobs: an open target 12 m away, a target 6 m away shielded by cover, and a breakable 6 m away, each with something behind it to catch misses. The existing objects must keep their names, positions and clear lines ahead.

The scene covers close work and little else. From z 9 the training target stands at (72, 1, 10.2) and the breakable at (75, 1, 10.2), so both are 1.2 m ahead. The only distant object is the transit crystal at (78, 1, 30), and that is something to use, not something to damage. Meanwhile the kits carry weapons, ammo and spells, among them spellMissile. A job that fires any of these can only do so at arm's length, where flight, aim and range hardly matter.

Three situations are worth having: a plain hit at a distance, a shot that something solid should stop, and a breakable struck from afar. A miss also needs an end. Without a surface behind the target, a projectile that goes past simply carries on, and a job has no firm event to wait for. So each lane gets a wall at its far end, and the covered lane gets a second wall in front of its target.

The obvious shortcut is to call Target again with other coordinates. That gives the right shape but the wrong names: the enemy is always called TrainingTarget, and its children are always TargetWeapon, TargetQuiver, TargetHurtbox and TargetDetector. With three enemies in the scene, any lookup by name becomes ambiguous, including lookups that probably exist for the near target. The name therefore has to come from the call.

I want the near target to keep every name it has, which rules out deriving the children's names from the enemy's own name: that would turn TargetHurtbox into TrainingTargetHurtbox. Two arguments solve it, one for the enemy and one for the start of its children's names. The near call passes "TrainingTarget" and "Target", so the weapon is still "Target" + "Weapon", or TargetWeapon. The covered one passes "CoveredTarget" and "Covered", so its hurtbox is CoveredHurtbox where a bare second call today would produce another TargetHurtbox.

The breakable is built inline in Build, so a second one needs either a copy or a helper. I prefer a helper that takes the name and the position, because the tag, collider, SmashableSpawner, loot and shards all belong together. Here a single name is enough: "Breakable" + "Loot" and "Breakable" + "Shards" give exactly the names used at present, and the distant one gets RangeBreakableLoot and RangeBreakableShards. The children are placed at the same point as their parent, as they are now.

The lanes must not disturb what already stands ahead of z 9. I choose x 70, 73 and 76. With walls 1 m wide, they span 69.5 to 70.5, 72.5 to 73.5 and 75.5 to 76.5. The straight lines at x 72, 75 and 78 stay clear of all three, each by at least half a metre. One wide wall across the range would be simpler, but it would put a new surface behind the near target, and if it ran far enough it would hide the crystal at z 30.

Take a shot straight ahead from (70, z 9). Today these lines put nothing in that lane. Afterwards RangeTarget is centred at z 21, and since its hurtbox is a default one-metre box, the front face is at z 20.5, or 11.5 m from the shooter. If the shot goes over it but stays under 4 m, it meets the wall centred at z 22.5, whose front face is at z 22.25.

Now the same shot at x 73. The target is centred at z 15, with the front of its hurtbox at z 14.5. Its cover is centred at z 13 and half a metre thick, so the near face is at z 12.75 and a level shot stops after 3.75 m. The cover is as wide as the hurtbox and much taller, which hides the target from straight ahead. It does not hide it from an angle: someone standing well to the side can still shoot round it. That seems useful to me, and a job about blocked shots simply has to stand in the lane.

The walls need only a collider, like other plain obstacles in a scene such as this. They are centred at y 2 and are 4 m tall, so they rise from y 0. They carry no tag and stay on the default layer, so they should not look usable. Whether every projectile collides with that layer is something I still have to check, because the cover and the stops both depend on it. I expect the floor to reach far enough to stand the last walls on, and that extent needs confirming too.

The entry point has to keep its shape. Build is attached to WorldBuilders as a method group, so even an optional parameter on it could break that assignment. For that reason the range is always built rather than switched on by an argument. The cost is a few more objects, and an enemy count that rises from one to three.

That count is the main compatibility risk. Names, tags and positions of the near objects do not change, but a job that takes whichever enemy controller, Combatant or Smashable object it finds first could now receive a distant one. Such lookups should go by name, and I would check the existing jobs for this before relying on the scene. The new enemies are built by the same method as the near one, so they stand still and have an empty quiver as well.

A test should pin the near objects first: TrainingTarget at z 10.2 with a child called TargetHurtbox, and Breakable with BreakableLoot under it. Then it should cast level rays from z 9 at y 1. At x 70 the first hit belongs to RangeTarget, at x 73 it is CoveredTargetCover and not CoveredHurtbox, and at x 76 it is RangeBreakable. The ray has to include triggers, because the hurtboxes are triggers. A last cast along x 78 should still reach the crystal.

@@ -2,7 +2,8 @@
 // use-icon tag at x 70..76 (a stat cube, a handle whose parent is used, bed, talk and door cubes, a lock, a lore seal
 // as tall as the 30 m tower at x 76 z 1 beside it) and three class kits at x 77..79 (weapons, ammo, equipment and
 // spells). From z 9: a training target (an enemy that stands still) at x 72 and a breakable at x 75, each 1.2 m
-// ahead; a transit crystal far ahead at x 78.
+// ahead; a transit crystal far ahead at x 78; and a shooting range of three lanes, each ended by a wall at z 22.5:
+// an open target 12 m ahead at x 70, a target 6 m ahead behind cover at x 73, a breakable 6 m ahead at x 76.
 using UnityEngine;
 
 public static class WorldPlayer
@@ -41,13 +42,9 @@
         Kit(world, "MageKit", 79, Item("dagger", 1, EquippedSlot.Weapon1, ItemRarity.Common), Item("spellBurn", 1, EquippedSlot.Spell1),
             Item("spellMissile", 1, EquippedSlot.Spell2), Item("spellHeal", 1, EquippedSlot.Spell3), Item("spellSummon", 1, EquippedSlot.Spell4));
 
-        Target(world, new Vector3(72, 1, 10.2f));
-        var breakable = Place("Breakable", world, new Vector3(75, 1, 10.2f));
-        breakable.tag = "Smashable";
-        breakable.AddComponent<BoxCollider>();
-        var smash = breakable.AddComponent<SmashableSpawner>();
-        smash.possibleObjects = new[] { Place("BreakableLoot", breakable, breakable.transform.position) };
-        smash.rigidBodyObjs = new[] { Place("BreakableShards", breakable, breakable.transform.position) };
+        Target(world, "TrainingTarget", "Target", new Vector3(72, 1, 10.2f));
+        Breakable(world, "Breakable", new Vector3(75, 1, 10.2f));
+        ShootingRange(world);
 
         var crystal = Place("TransitCrystal", world, new Vector3(78, 1, 30));
         crystal.tag = "RayTrigTeleport";
@@ -57,10 +54,11 @@
     }
 
     /// <summary>An enemy that stands still: a hurtbox (Combatant), a detector, its own audio, spawner and weapon; no ranged
-    /// weapon (its quiver is empty and put away).</summary>
-    static void Target(GameObject world, Vector3 at)
+    /// weapon (its quiver is empty and put away). The names of the objects under it start with <paramref name="part"/>,
+    /// so that no two targets share a name.</summary>
+    static void Target(GameObject world, string name, string part, Vector3 at)
     {
-        var enemy = Place("TrainingTarget", world, at);
+        var enemy = Place(name, world, at);
         enemy.AddComponent<Animator>();
         enemy.AddComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
         var controller = enemy.AddComponent<EnemyController>();
@@ -71,24 +69,56 @@
         controller.myAudio = enemy.AddComponent<EnemyAudio>();
         controller.mySpawner = enemy.GetComponent<EnemySpawner>();
         controller.mySpawner.enemyObject = enemy;
-        var weapon = Place("TargetWeapon", enemy, at);
+        var weapon = Place(part + "Weapon", enemy, at);
         weapon.AddComponent<BoxCollider>().isTrigger = true;
         weapon.AddComponent<EnemyWpnCollider>();
         weapon.SetActive(false);
         enemy.GetComponent<EnemyCombat>().weaponClip = weapon;
-        var quiver = Place("TargetQuiver", enemy, at);
+        var quiver = Place(part + "Quiver", enemy, at);
         quiver.SetActive(false);
         enemy.GetComponent<EnemyCombat>().rangedPool = quiver.AddComponent<CombatantRangedPool>();
-        var hurtbox = Place("TargetHurtbox", enemy, at);
+        var hurtbox = Place(part + "Hurtbox", enemy, at);
         hurtbox.tag = "Combatant";
         hurtbox.AddComponent<BoxCollider>().isTrigger = true;
         hurtbox.AddComponent<EnemyDamageTrigger>();
         hurtbox.AddComponent<CombatantTrigger>().enemycontroller = controller;
-        var detector = Place("TargetDetector", enemy, at).AddComponent<EnemyDetector>();
+        var detector = Place(part + "Detector", enemy, at).AddComponent<EnemyDetector>();
         detector.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         detector.myController = controller;
         detector.combatantTrigger = hurtbox.GetComponent<CombatantTrigger>();
     }
+
+    /// <summary>A smashable box with one piece of loot and one set of shards, both named after it.</summary>
+    static void Breakable(GameObject world, string name, Vector3 at)
+    {
+        var breakable = Place(name, world, at);
+        breakable.tag = "Smashable";
+        breakable.AddComponent<BoxCollider>();
+        var smash = breakable.AddComponent<SmashableSpawner>();
+        smash.possibleObjects = new[] { Place(name + "Loot", breakable, at) };
+        smash.rigidBodyObjs = new[] { Place(name + "Shards", breakable, at) };
+    }
+
+    /// <summary>Three lanes to shoot down from z 9, each 1 m wide with a wall at its end to catch a miss. They leave the
+    /// lines straight ahead at x 72, 75 and 78 (the near target, the near breakable, the crystal) clear.</summary>
+    static void ShootingRange(GameObject world)
+    {
+        const float start = 9, end = 22.5f;
+
+        Target(world, "RangeTarget", "Range", new Vector3(70, 1, start + 12));
+        Wall(world, "RangeTargetStop", 70, end);
+
+        Target(world, "CoveredTarget", "Covered", new Vector3(73, 1, start + 6));
+        Wall(world, "CoveredTargetCover", 73, start + 4);
+        Wall(world, "CoveredTargetStop", 73, end);
+
+        Breakable(world, "RangeBreakable", new Vector3(76, 1, start + 6));
+        Wall(world, "RangeBreakableStop", 76, end);
+    }
+
+    /// <summary>A solid wall across one lane at (x, z), 4 m tall from y 0.</summary>
+    static void Wall(GameObject world, string name, float x, float z) =>
+        Place(name, world, new Vector3(x, 2, z)).AddComponent<BoxCollider>().size = new Vector3(1, 4, 0.5f);
 
     static void Kit(GameObject world, string name, float x, params ItemInstance[] items) =>
         Usable(world, name, x, "RayTrig").AddComponent<TutorialClassInv>().classInventory = items;
